Spike cancellation in a block row depends on the order of the entries in the blocks array, not on where the blocks actually are. The "next" and "previous" neighbours are taken by array index, and the distance checks assume those blocks lie to the right and to the left of the player. If a row is built or moved so its entries are not left to right, a harmless block far away can cancel a spike, and a harmless block right beside the player can be ignored. The rule should work from the blocks' x positions. Rows that are already ordered must behave exactly as they do today.

When a player lands on a row, `OnHitBlockGroup` picks the block nearest in x through `GetHitIndex`. That search really is spatial: it compares the absolute x distance of every block and gives ties to the lower index. If the picked block has damage art that answers nonzero from `RequestDamage`, the code then looks for a reason to forgive the hit. It does this purely by array position. It probes `mBlocks[lHitIndex + 1]` as the "next" block and `mBlocks[lHitIndex - 1]` as the "previous" one.

The distance tests are signed. For the next block the gap is next.x minus player.x. For the previous block it is player.x minus previous.x. The comment on the second test admits the assumption outright: "With blocks ordered left to right, this is the gap from the previous block to the player." Nothing in the class enforces that order.

`Block` is a serialisable class, and the array is filled either by hand in the inspector or by the level host, which allocates `new LevelObjectBlockGroup.Block[lCount]` and fills it slot by slot. The art is parented to each slot's transform so that it moves with the slot. So the positions that count are the ones at the moment of landing, and the array order is just however the row happened to be assembled.

Here is how that goes wrong. Take two blocks: index 0 at x=4 with an armed spike and index 1 at x=3 with no damage art. Put the player at x=4.4. `GetHitIndex` picks index 0 with a distance of 0.4. The next block by index is index 1, and it is harmless. The signed gap is 3 − 4.4 = −1.4, which is ≤ 0.75, so `lIsAllowedToDamage` becomes false. The spike is forgiven because of a block 1.4 units away, on the wrong side.

The opposite case is just as plausible. Take index 0 at x=4 with a spike, index 1 at x=3 with a spike and index 2 at x=5 with no damage, and again the player at 4.4. The next block by index is the spike at 3, which is not harmless. There is no previous block. So the player takes damage even though a harmless block sits 0.6 away at x=5. Under a left-to-right ordering, that same 0.6 gap is exactly the example in the existing comment that is meant to cancel damage.

What I want is to keep the rule's shape and change only how a "neighbour" is found. Each side still gets one neighbour. The right side is checked first, and the left side only if the right one did not already cancel. Each neighbour is probed with `RequestDamage` and must answer zero. The threshold stays `kDamageBuffer`, inclusive. The difference is that the neighbour on each side becomes the block nearest to the picked block in x on that side, and the gap becomes the absolute x distance between that block and the player.

I considered a broader rule where any harmless block within the buffer cancels. That departs from today's behaviour in ordered rows. When blocks are packed more tightly than the buffer, a harmless block two slots away could forgive a spike even though the block in between is a spike. Today that cannot happen, so I keep the one-per-side structure.

I also considered sorting `mBlocks` by x once in `Awake`. That would reorder a public serialised array that another class assigns. It would also shift which index gets `FireHit` on ties. And it would go stale as soon as the slots move. Finding neighbours at hit time avoids all three problems.

The new `GetSideNeighbourIndex(inHitIndex, inToRight)` scans every block except the picked one. It takes the signed gap from the picked block's x towards the requested side, keeps candidates whose gap is positive, and returns the smallest gap, or −1 if there is no candidate. With a strict comparison and an ascending loop, equal gaps go to the lower index, which matches how `GetHitIndex` settles ties.

Blocks that share the picked block's x need a side. I put them on the right if their index is higher and on the left if it is lower. That way a stacked row falls back to the old index-based meaning instead of vanishing from both sides.

Two small helpers keep the landing handler readable. `IsHarmless` asks the damage art, if there is any, and reports whether the answer is zero; no damage art counts as harmless, as it does today. `IsSafeNeighbour` returns false for −1, then checks harmlessness, then checks the absolute gap against `kDamageBuffer`.

Harmlessness is checked before distance on purpose. Today the neighbour's `RequestDamage` is called whenever that neighbour exists, whatever the distance, and the left neighbour is asked only when the right one did not cancel. The new order keeps the same calls in the same order.

With this, the local `lDamage` stays the picked block's damage after the first request. The comment calling it a scratch value goes away along with the reuse. The comments on the header, the buffer constant and the probing block all describe index neighbours, so each one is reworded to talk about the nearest block on each side by x.

Ordered rows should come out identical. If x strictly increases with index, the nearest block to the right of block i is i+1 and the nearest to the left is i−1. Because `GetHitIndex` chose i as nearest, the player lies between the midpoints around i. So i+1's x minus the player's x is never negative, and neither is the player's x minus i−1's x, and the signed gaps equal the absolute ones. The only ordered case that differs is stacked blocks at equal x. There the old signed gap could be negative and cancel by accident. The absolute gap now measures the real distance.

Re-running the examples: in the first, the left neighbour is index 1 at x=3, and |3 − 4.4| = 1.4 > 0.75. There is no right neighbour, so damage is dealt. In the second, the right neighbour is index 2 at x=5, which is harmless, and |5 − 4.4| = 0.6 ≤ 0.75, so damage is cancelled. Tests should pin both of these, plus an ordered three-block row at x 0, 1, 2 with the spike in the middle. With the player at 1.5 there and the block at 2 harmless, the gap is 0.5 and the spike is forgiven, just as today. A fourth test should show that the left neighbour is not probed once the right one has cancelled.

@@ -2,7 +2,8 @@
  * Builds a row of blocks from pooled art and resolves a player landing on the row. Awake attaches
  * block art and optional damage art under each configured transform, then subscribes to
  * LevelObject's block-group hit. On a hit, the block nearest the player in x is picked. Its damage
- * art may hurt the player unless a harmless neighbour is within the buffer. Every block then gets
+ * art may hurt the player unless the nearest block on either side of it, judged by x rather than by
+ * array order, is harmless and within the buffer of the player. Every block then gets
  * a hit or not-hit with the stomping flag, and the picked block's type decides the bounce, boost
  * or crumble response.
  */
@@ -35,7 +36,8 @@
   }
 
   /// <summary>
-  /// Horizontal distance in world units within which a harmless neighbour cancels spike damage.
+  /// Horizontal distance in world units within which a harmless neighbour cancels spike damage. The
+  /// neighbours are the nearest blocks to the picked block on its right and on its left, by x.
   /// </summary>
   private const float kDamageBuffer = 0.75f;
 
@@ -119,6 +121,70 @@
     return lIndex;
   }
 
+  /// <summary>
+  /// Returns the index of the block nearest in x to the picked block on one side of it, or -1 if
+  /// there is none. The side is judged by position, not by array order. A block sharing the picked
+  /// block's x counts as right of it if its index is higher and left of it if its index is lower.
+  /// Equal gaps go to the lower index. For example, blocks at x 4, 3 and 5 with index 0 picked give
+  /// index 2 to the right and index 1 to the left.
+  /// </summary>
+  private int GetSideNeighbourIndex(int inHitIndex, bool inToRight) {
+    float lHitX = mBlocks[inHitIndex].mTransform.position.x;
+    int lBestIndex = -1;
+    float lBestGap = 0f;
+    for (int i = 0; i < mBlocks.Length; i++) {
+      if (i == inHitIndex) {
+        continue;
+      }
+
+      float lX = mBlocks[i].mTransform.position.x;
+      float lGap = inToRight ? lX - lHitX : lHitX - lX;
+      bool lIsOnSide = lGap > 0f;
+      if (lGap == 0f) {
+        lIsOnSide = inToRight ? i > inHitIndex : i < inHitIndex;
+      }
+      if (!lIsOnSide) {
+        continue;
+      }
+
+      if (lBestIndex == -1 || lGap < lBestGap) {
+        lBestIndex = i;
+        lBestGap = lGap;
+      }
+    }
+
+    return lBestIndex;
+  }
+
+  /// <summary>
+  /// Returns true if the block has no damage art, or if its damage art currently answers zero.
+  /// </summary>
+  private bool IsHarmless(int inIndex) {
+    int lDamage = 0;
+    if (mBlocks[inIndex].mDamageLevelArt != null) {
+      mBlocks[inIndex].mDamageLevelArt.RequestDamage(ref lDamage);
+    }
+
+    return lDamage == 0;
+  }
+
+  /// <summary>
+  /// Returns true if inIndex names a block that is harmless and lies within kDamageBuffer of inPos in
+  /// x. An index of -1 gives false. Harmlessness is asked first, so the block's damage art is probed
+  /// whatever the distance.
+  /// </summary>
+  private bool IsSafeNeighbour(int inIndex, Vector3 inPos) {
+    if (inIndex < 0) {
+      return false;
+    }
+
+    if (!IsHarmless(inIndex)) {
+      return false;
+    }
+
+    return Mathf.Abs(mBlocks[inIndex].mTransform.position.x - inPos.x) <= kDamageBuffer;
+  }
+
   private void OnHitBlockGroup(Player inPlayer) {
     // Only the picked block's damage art is asked first; a spike answers nonzero only once armed.
     int lHitIndex = GetHitIndex(inPlayer.transform.position);
@@ -127,37 +193,21 @@
     int lDamage = 0;
     if (mBlocks[lHitIndex].mDamageLevelArt != null) {
       mBlocks[lHitIndex].mDamageLevelArt.RequestDamage(ref lDamage);
-      // If the next or the previous block is harmless and the player is within 0.75 of it, no damage
-      // is dealt. For example, with the next block at x=5 and the player at x=4.4, the gap is 0.6, so
-      // no damage.
+      // If the nearest block to the right or to the left of the picked block, judged by x and not by
+      // array order, is harmless and the player is within 0.75 of it, no damage is dealt. For
+      // example, with a harmless block at x=5 right of the picked one and the player at x=4.4, the
+      // gap is 0.6, so no damage.
       if (lDamage != 0) {
-        // From here on, lDamage is a scratch value for probing each neighbour and no longer holds
-        // the picked block's damage.
-        if (lHitIndex < mBlocks.Length - 1) {
-          lDamage = 0;
-          if (mBlocks[lHitIndex + 1].mDamageLevelArt != null) {
-            mBlocks[lHitIndex + 1].mDamageLevelArt.RequestDamage(ref lDamage);
-          }
-
-          if (lDamage == 0) {
-            if (mBlocks[lHitIndex + 1].mTransform.position.x - inPlayer.transform.position.x <= kDamageBuffer) {
-              lIsAllowedToDamage = false;
-            }
-          }
-        }
-        // The previous neighbour is checked only if the next one did not already cancel damage.
-        if (lIsAllowedToDamage && lHitIndex > 0) {
-          lDamage = 0;
-          if (mBlocks[lHitIndex - 1].mDamageLevelArt != null) {
-            mBlocks[lHitIndex - 1].mDamageLevelArt.RequestDamage(ref lDamage);
-          }
-
-          if (lDamage == 0) {
-            // With blocks ordered left to right, this is the gap from the previous block to the
-            // player.
-            if (inPlayer.transform.position.x - mBlocks[lHitIndex - 1].mTransform.position.x <= kDamageBuffer) {
-              lIsAllowedToDamage = false;
-            }
+        Vector3 lPlayerPos = inPlayer.transform.position;
+        int lRightIndex = GetSideNeighbourIndex(lHitIndex, true);
+        if (IsSafeNeighbour(lRightIndex, lPlayerPos)) {
+          lIsAllowedToDamage = false;
+        }
+        // The left neighbour is checked only if the right one did not already cancel damage.
+        if (lIsAllowedToDamage) {
+          int lLeftIndex = GetSideNeighbourIndex(lHitIndex, false);
+          if (IsSafeNeighbour(lLeftIndex, lPlayerPos)) {
+            lIsAllowedToDamage = false;
           }
         }
 
